Pasting a zone should put it in the middle of the current view, but a zone whose width or height is left automatic gets a position that is not a number on that axis. Such a zone should still land at a real position within the view, and repeated pastes should be able to cascade. Zones with explicit sizes must keep landing where they do today.

UpdateZonesPositionOnPaste takes the centre of the view in the root container's space and subtracts half of newZone.Width and half of newZone.Height. That works as long as both are real numbers. In WPF, however, an element whose size is left automatic reports double.NaN for Width or Height, and nothing here checks for it. NaN divided by two is NaN, and a coordinate minus NaN is NaN, so the paste position is lost on that axis. The Y value then goes straight into newZone.Top, and X presumably reaches Left the same way.

Take a view centre of (400,300). A 200 by 100 zone gets (300,250), which is right. A zone with automatic width and a height of 100 gets (NaN,250) today, and one that is automatic on both axes gets (NaN,NaN). What the layout does with a NaN coordinate is probably to treat it as unset, which would drop the zone at an edge instead of in front of the user. There is a second effect: the position is also recorded in _PastePositions so that the next paste can step past it. NaN never equals NaN, so a recorded point holding one cannot match a later point, and the cascade probably never starts for these zones.

I want the centring offset to be zero on any axis with no explicit size. The zone's left or top edge then sits on the view centre for that axis. With the same centre, the zone with automatic width lands at (400,250) and the fully automatic one at (400,300). Both are ordinary points, so a recorded position can be compared again, and a second identical paste should be shifted like any other. The 200 by 100 zone still gives (300,250), since the division by two is untouched for real numbers.

The tempting alternative is to use the rendered size when the explicit one is missing. A zone that has just been pasted has probably not been through a layout pass yet, so that size would most likely be zero, with the same outcome and a dependency on timing. Forcing a measure first would be heavier and could disturb the zone before it is placed. I also don't want to write a Width or Height into the zone, because that would turn an automatic size into a fixed one just to compute a position. A small private static helper keeps the rule in one place for both axes, and the method's documentation should say that an automatic dimension is not centred.

Each axis has to be handled on its own, because a zone can be fixed in one direction and automatic in the other. I only test for NaN: zero already halves to zero, and WPF rejects negative or infinite values for these properties. A test should pin the explicit case to its current result, check each axis alone and both together for finite coordinates, and paste two automatic zones without scrolling to confirm that the second does not sit on the first.

@@ -586,7 +586,9 @@
         }
 
         /// <summary>
-        /// Paste a zone directly in the center of the current view
+        /// Paste a zone directly in the center of the current view. On an axis where the zone has no
+        /// explicit size (Width or Height is NaN) its left or top edge is placed at the center
+        /// instead.
         /// </summary>
         /// <param name="newZone"></param>
         public void UpdateZonesPositionOnPaste(BaseZone newZone)
@@ -604,8 +606,9 @@
             Point newPositionInRoot = RootContainer.PointFromScreen(viewableAreaCenterPoint);
 
             //Adjust paste position so the zone's center is at the center of the root container
-            pastePosition = new Point(newPositionInRoot.X - (newZone.Width / 2),
-                newPositionInRoot.Y - (newZone.Height / 2));
+            //(an auto-sized dimension is NaN and must not leak into the position)
+            pastePosition = new Point(newPositionInRoot.X - GetPasteCenterOffset(newZone.Width),
+                newPositionInRoot.Y - GetPasteCenterOffset(newZone.Height));
 
             //The position of the source zone corresponds to the position in the editor so if we paste
             //several zones at the same spot the positions of the zones will stack up so here we offset the position by an amout if that's 
@@ -623,6 +626,21 @@
 
             // Recorded so the next paste before a scroll steps past this spot.
             _PastePositions.Add(pastePosition);
+        }
+
+        /// <summary>
+        /// Distance from a zone's left or top edge to its center along one axis. An auto-sized
+        /// dimension is NaN and gives 0, so the paste position stays a real point that can be
+        /// compared with the recorded ones.
+        /// </summary>
+        private static double GetPasteCenterOffset(double size)
+        {
+            if (double.IsNaN(size))
+            {
+                return 0.0;
+            }
+
+            return size / 2;
         }
 
         /// <summary>
